Decorated text loses words that happen to look like tag names. When the visible text contains a lone b, i, u, br or /, or a word such as /b, it is not drawn. Instead it switches the font style, forces a line break or simply vanishes, and a style switched on this way sticks to the rest of the text. A plain word that begins with xmlns= disappears too. Such words should be drawn like any other. Real inline tags, namespace declarations inside tags and the treatment of unknown tags must keep working as they do now.

The trouble starts where paint takes the renormalized XML and splits it on angle brackets, newline, tab and space in one go. After that split, the b that stood inside `<b>` and a b that stood in a sentence are the same string. The loop then compares each piece with the tag names, so it cannot help treating the second like the first.

The symptoms differ by word. A lone u in the text switches underline on and is never drawn, and nothing switches it off again unless a `/u` follows. A lone br pushes the cursor to the right edge, so the next word starts a new line. A lone / hits the branch that only continues. A word starting with `xmlns=` is dropped, although that check is meant only for the declaration a tag carries.

Take the content `Press <b>u</b> or i / o`. The present split gives Press, b, u, /b, or, i, / and o. Only Press, or and o reach DrawString: the key name u becomes an underline switch, so "or" is underlined, and the lone i turns italic on, so o is drawn underlined and italic. For instructions in a dialog that is close to the worst outcome, because the missing words are the ones the user needs.

What has to survive the split is the knowledge of where a piece came from. I want tags to come out of the splitting with a mark that no word can have. The opening bracket itself is the natural mark: it is one of the separators, so no word ever contains it. A tag `<b>` then becomes the token `<b`, its closing form becomes `</b`, and a text word stays bare. The loop can keep working on a flat list of strings.

With that, the same example yields Press, `<b`, u, `</b`, or, i, / and o. The u is drawn bold, and the remaining words are drawn in the original style, the slash among them. An ordinary break such as `First<br />Second` goes from First, br, /, Second to First, `<br`, Second, which moves the cursor in the same way, so the layout of correct markup stays as it is.

The obvious alternative is to walk the child nodes of `_content`, which already know which of them are elements. I decide against it because paint works on the string that `XMLUtils.renormalizeXMLText` returns, and that call probably turns entities into plain characters. If some dialogs hold their tags in escaped form, a walk over the nodes would stop honouring them. Scanning the finished string keeps the same input and only changes how it is cut.

That same probability shapes the scan. A bare `<` may well turn up in the text, as in `x < b and <i>y</i>`. Looking for the first `<` and then the next `>` would swallow everything from the stray bracket through `<i>` into one tag. I therefore look for the next `>` and go back to the nearest `<` before it. It counts as a tag only when a letter or a slash follows directly. Here the tag found is `<i>`, and x, b and "and" come out as words, with the stray bracket still acting as a separator.

One ambiguity remains: `a <b and c> d` still reads as a bold tag, since by form it is one. The present code turns bold on there as well, so nothing gets worse, and no rule working on the string alone could settle it.

Tags outside the known set need care. Today the pieces of an unknown tag are drawn as words, apart from the namespace declaration and a separate slash. That may matter to text with a placeholder in angle brackets, so I keep it: only the first piece of a tag is compared with the known names and marked, and the others go through as words with those two exceptions. The filter for `xmlns=` and for the slash thus moves inside the tag handling, which is where it belongs, and the loop no longer needs either check.

The separators must stay the same five characters. Splitting on general whitespace would be tempting, but it would also break at a no-break space, which the present split leaves inside a word. Since the words are now cut in two places, text and tag, the characters belong in one shared array.

Once tags are marked, the six nearly identical style blocks can shrink to one. Every marked token other than the break is a style tag, its last letter selects bold, italic or underline, and a slash in the second position decides between clearing and setting the flag. It still builds the new font from the current one, so nested styles combine and unwind as they do now. An empty `<b />` still leaves bold on, also as now; changing that would be a separate decision. The opening comment of the file speaks of splitting into words and tag names, which should say inline tags instead.

A test should pin down the split first, as it carries the whole change: the Press example, a lone br and a lone slash in the text, `<b xmlns="x">` giving only `<b`, an unknown `<foo />` giving only foo, and the stray bracket case. Empty text must give no tokens at all, which follows from the loop not being entered. Text with no closing bracket must come back whole as words. Beyond that, painting onto a bitmap with `Press <b>u</b> or` and checking that "or" carries no underline would show that a letter in the text no longer leaks into the style.

@@ -1,11 +1,12 @@
 /*
  * Lays out and draws inline-formatted text word by word inside the given rectangle, wrapping lines
- * itself. paint re-reads the XML content on every call and splits it into words and tag names. As
+ * itself. paint re-reads the XML content on every call and splits it into words and inline tags. As
  * it meets bold, italic and underline tags it switches them on or off in the current font. Each
  * word goes after the previous one or at the start of a new line, in gray when this item or its
  * control is disabled. A focus rectangle is drawn last when the target control has focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Drawing.Text;
@@ -21,6 +22,9 @@
 		[XmlAttribute("ls", DataType = "int" )]
         public int _lineSpace = 0;
 
+		private static readonly char[] _separators = new char[] { '<', '>', '\n', '\t', ' ' };
+		private static readonly string[] _inlineTags = new string[] { "b", "/b", "i", "/i", "u", "/u", "br" };
+
         public override void paint( Graphics g, Rectangle r )
 		{
             Font renderFont = _fnt;
@@ -32,54 +36,23 @@
 
             _text = XMLUtils.renormalizeXMLText( _content.InnerXml.Trim() );
 
-            // Splitting on angle brackets makes each tag a word of its own, so "<b>" yields "b",
-            // and "<br />" yields "br" and "/", with the "/" skipped below.
-            string[] words = _text.Split( new char[] { '<', '>', '\n','\t',' ' }, StringSplitOptions.RemoveEmptyEntries );
-			foreach( string word in words )
+			foreach( string word in splitMarkup( _text ) )
 			{
-				// The tags of markup in the dialog's namespace carry its declaration, which is no word.
-				if( word.StartsWith( "xmlns=" ) )
-					continue;
-				if( word.Equals( "b" ) )
+				// Only tags start with "<", and all of them but the break switch a style.
+				if( word[0] == '<' && !word.Equals( "<br" ) )
 				{
-					renderFont = new Font( renderFont, renderFont.Style | FontStyle.Bold );
+					FontStyle style = word.EndsWith( "b" ) ? FontStyle.Bold
+						: word.EndsWith( "i" ) ? FontStyle.Italic : FontStyle.Underline;
+					bool closing = word[1] == '/';
+					renderFont = new Font( renderFont, closing ? renderFont.Style & ~style : renderFont.Style | style );
 					continue;
 				}
-				if( word.Equals( "/b" ) )
-				{
-					renderFont = new Font( renderFont, renderFont.Style & ~FontStyle.Bold );
-					continue;
-				}
-				if( word.Equals( "i" ) )
-				{
-					renderFont = new Font( renderFont, renderFont.Style | FontStyle.Italic );
-					continue;
-				}
-				if( word.Equals( "/i" ) )
-				{
-					renderFont = new Font( renderFont, renderFont.Style & ~FontStyle.Italic );
-					continue;
-				}
-				if( word.Equals( "u" ) )
-				{
-					renderFont = new Font( renderFont, renderFont.Style | FontStyle.Underline );
-					continue;
-				}
-				if( word.Equals( "/u" ) )
-				{
-                    renderFont = new Font( renderFont, renderFont.Style & ~FontStyle.Underline );
-					continue;
-				}
-                if( word.Equals( "br" ) )
+                if( word.Equals( "<br" ) )
                 {
                     // Putting the cursor at the right edge makes the next word fail the fit test
                     // below, which forces a new line.
                     textArea.X = r.Right;
                     continue;
-				}
-				if( word.Equals( "/" ) )
-				{
-					continue;
 				}
 				SizeF strSize = g.MeasureString( word, renderFont );
 				// A word that would pass the right edge starts a new line at x0. Otherwise it
@@ -111,5 +84,38 @@
 					ControlPaint.DrawFocusRectangle( g, r );
 			}
 		}
+
+		// Splits the text into words and inline tags. A known tag keeps its "<", so "<b>" yields "<b"
+		// and "<br />" yields "<br", while a plain "b" in the text stays the word "b". The pieces of
+		// any other tag come back as words.
+		private static List<string> splitMarkup( string text )
+		{
+			List<string> tokens = new List<string>();
+			int pos = 0;
+			while( pos < text.Length )
+			{
+				// The nearest "<" before the ">" opens the tag, so a stray one further back is text.
+				int close = text.IndexOf( '>', pos );
+				int open = ( close < 0 ) ? -1 : text.LastIndexOf( '<', close, close - pos + 1 );
+				bool isTag = open >= 0 && ( Char.IsLetter( text[open + 1] ) || text[open + 1] == '/' );
+				int end = ( close < 0 ) ? text.Length : close;
+				int textEnd = isTag ? open : end;
+				tokens.AddRange( text.Substring( pos, textEnd - pos ).Split( _separators, StringSplitOptions.RemoveEmptyEntries ) );
+				if( isTag )
+				{
+					string[] parts = text.Substring( open, close - open ).Split( _separators, StringSplitOptions.RemoveEmptyEntries );
+					if( Array.IndexOf( _inlineTags, parts[0] ) >= 0 )
+						parts[0] = "<" + parts[0];
+					foreach( string part in parts )
+					{
+						// A namespace declaration and the "/" of an empty tag are no words.
+						if( !part.StartsWith( "xmlns=" ) && !part.Equals( "/" ) )
+							tokens.Add( part );
+					}
+				}
+				pos = end + 1;
+			}
+			return tokens;
+		}
 	}
 }
